Distance bands for hit effects are closed at both ends. A hit that travels further than the largest band's maximum, or shorter than the smallest band's minimum, matches no band. Such a hit gets no hit effect, no tail, no trajectory line and no hitting or flying sound. The only workaround is to type a huge maximum or a negative minimum. Designers should be able to mark a band as open at its lower or upper end from the inspector, so the extreme hits still get effects. Existing band setups must behave exactly as they do now.

Today `DistanceEffect.is_sector` truncates the distance to an int and accepts it only when `distance_min <= d && d <= distance_max`. `get_effect_by_distance` walks the list and returns the first band that accepts the distance, or null when none does. Every distance-driven output is chosen through that lookup: the hit instance, the tail name, the trajectory line name, and the two sound names. So a distance outside all configured ranges silently produces nothing at all. The doc comment on `get_effect_by_distance` says this outright.

This is the gap. The biggest hits, the ones that most deserve an effect, are the ones at risk of falling off the top of the table. Very short hits can fall off the bottom. A designer can paper over it by entering something like 99999 as a maximum, but that is a magic number in data. It is also easy to forget when a band's range is retuned.

I want two serialized booleans on `DistanceEffect`, one for each end of the range, placed under the existing distance header. When the lower flag is set, the `distance_min` check is skipped. When the upper flag is set, the `distance_max` check is skipped. Both default to false. Unity fills fields that are missing from existing scene or prefab data with their defaults, so every band already configured keeps exactly its current closed-range behaviour. Nothing about how bands are stored or read changes beyond the two new optional fields.

I considered a fallback rule inside `get_effect_by_distance`, such as "if nothing matches, use the band with the highest maximum". It is implicit, though, and it picks a band by comparing ranges that may overlap in odd ways. It also offers nothing for the low end unless it grows a second rule. A per-band flag is explicit in the inspector, sits next to the numbers it modifies, and keeps the lookup loop untouched. I also considered making the bounds floats or nullable, but that would change the serialized types of `distance_min` and `distance_max` and break existing data.

Here are the values. Take a band with min 100 and max 150 and a hit of 180.4. Today `d` is 180, `180 <= 150` is false, so `is_sector` returns false. If this is the last band, the lookup returns null and `show_hit_effect` returns early with no effect. With the upper flag set on that band, the max check is bypassed and `100 <= 180` holds, so the band matches and the hit effect, tail and sounds play. Now take a band with min 1 and max 30 and a distance of 0.7. Today `d` is 0 and `1 <= 0` fails, so there is no match. With the lower flag set, the min check is bypassed and `0 <= 30` holds, so it matches. Truncation stays as it is, so 20.9 against max 20 still matches, as the comment already says.

The main edge case is ordering. The lookup still returns the first matching entry. A band open at its upper end that sits early in the list will therefore also swallow distances meant for later bands with higher ranges. I will say so in the doc comments of both `is_sector` and `get_effect_by_distance`, so designers put open bands at the ends of the list. Setting both flags makes a band match every distance, which is a legitimate catch-all if placed last. A band with both flags off behaves bit-for-bit as before.

No other member needs to change. All the distance-based getters and `show_` methods funnel through `get_effect_by_distance`, so they pick up the new matching automatically. The tooltips follow the Korean style of the existing headers. The doc comment on `get_effect_by_distance` becomes inaccurate as written, so it must be amended to say that a distance outside every band gives null only when no band is open on that side.

A test should pin down four things. A closed band with min 10 and max 20 still rejects 9.99 and 21 and accepts 20.9. With the upper flag it accepts 500 but still rejects 9. With the lower flag it accepts 0 and -3 but still rejects 21. With both flags set it accepts everything. A lookup test should confirm that an upper-open band listed before a higher band shadows it.

@@ -9,6 +9,10 @@
 		[Header("거리")]
 		[SerializeField] private int distance_min;
 		[SerializeField] private int distance_max;
+		[Tooltip("체크하면 distance_min 미만의 거리도 이 구간에 포함됩니다.")]
+		[SerializeField] private bool open_below;
+		[Tooltip("체크하면 distance_max 초과의 거리도 이 구간에 포함됩니다.")]
+		[SerializeField] private bool open_above;
 
 		[Header("이펙트")]
 		[SerializeField] private GameObject hit_effect;
@@ -63,12 +67,17 @@
 		/// <summary>
 		/// The distance is truncated toward zero and both bounds are inclusive: with min 10 and max
 		/// 20, 20.9 becomes 20 and matches, while 9.99 becomes 9 and does not.
+		/// With open_below set the distance_min check is skipped, and with open_above set the
+		/// distance_max check is skipped, so with open_above 500 also matches. Both default to off.
 		/// </summary>
 		public bool is_sector(float distance)
 		{
 			int d = (int)distance;
 
-			return (this.distance_min <= d && d <= this.distance_max) ? true : false;
+			bool above_min = this.open_below || this.distance_min <= d;
+			bool below_max = this.open_above || d <= this.distance_max;
+
+			return (above_min && below_max) ? true : false;
 		}
 
 		public GameObject get_hit_instance()
@@ -204,8 +213,10 @@
 
 
 	/// <summary>
-	/// If bands overlap, the first matching entry in list order wins. A distance outside every band
-	/// gives null, so no hit, tail, line or sound is produced.
+	/// If bands overlap, the first matching entry in list order wins. A band that is open at one end
+	/// counts as overlapping everything on that side, so an upper-open band should be the last of its
+	/// range and a lower-open band the first. A distance outside every band, with no band open on
+	/// that side, gives null, so no hit, tail, line or sound is produced.
 	/// </summary>
 	private DistanceEffect get_effect_by_distance(float distance)
 	{
